The file tiles give no feedback when the pointer moves over them. Each tile has a hovered flag that forces a redraw, but the drawing code only reacts to selection. Nothing in the tile ever sets the flag from real mouse movement either, so an unselected tile looks the same whether or not the pointer is on it. Browsing a folder full of icons therefore feels unresponsive.

Unselected tiles should show a subtle highlight behind the icon while the pointer is over them, and drop it when the pointer leaves. Selected tiles should keep their current look.

The tile view keeps three flags: `IsMouseDowned`, `IsMouseEntered` and `IsSelected`. Each setter sets `NeedsDisplay = true`, though `IsSelected` only does so when its value changes. `DrawRect` starts with `if (IsSelected)` and does nothing in any other case. So setting `IsMouseEntered` costs a redraw that paints exactly what was there before. The hovered state is modelled and wired to redraws, but it has no visual result. That is the gap I want to close.

The second half of the gap is that the view never learns about the pointer itself. It overrides `MouseDown` only. Without a tracking area, AppKit never sends it mouse entered or exited events. The flag could probably be driven from outside, but the tile is the natural owner of its own hover state, much as it already owns its double click handling. I want the tile to work on its own.

My plan has two parts. First, the view registers a tracking area in `UpdateTrackingAreas`, with `MouseEnteredAndExited`, `ActiveInKeyWindow` and `InVisibleRect`. Second, `MouseEntered` and `MouseExited` set `IsMouseEntered` to true and false. The existing setter then handles the redraw.

`InVisibleRect` makes the area follow the visible part of the view as it resizes or scrolls. So the `Bounds` passed to the constructor hardly matters. I still rebuild the area each time `UpdateTrackingAreas` runs: the old one is removed and disposed, a new one is added, and it is kept in a new `_trackingArea` field. This is the usual pattern, and it keeps tiles from collecting duplicate areas as they are laid out again. `ActiveInKeyWindow` keeps background windows from lighting up tiles under a passing pointer.

For drawing I add an `else if (IsMouseEntered)` branch after the selection block. Selection always wins, so a selected tile under the pointer looks exactly as it does today.

The hover branch paints only behind the subview whose identifier compares to "icon". It uses the same geometry as the selection highlight: `CGRect.Inflate(item.Frame, 10, 10)` with radius 4. The colour is `ThemeColor.LightGrey` at half alpha through `ColorWithAlphaComponent`. `LightGrey` is probably an `NSColor` like `ThemeColor.White`, which the file assigns to `TextColor`, so that call should be available. The name label gets no blue fill and no white text on hover, because those are the signs of selection, and mixing them would make it hard to tell the states apart.

I also considered reusing the selection loop with a different colour. That would pull the name label into the hover effect and tangle two states in one loop. A separate short loop that only looks at "icon" is easier to read. It also cannot reach the empty-rect fill that the selection loop performs for unmatched subviews.

Here is a worked example: an unselected tile whose icon frame is 64x64 at (20,20). Today, moving the pointer over it changes nothing on screen. With the new code, `MouseEntered` sets `IsMouseEntered`, the setter asks for a redraw, and `DrawRect` fills an 84x84 rounded rect at (10,10) with radius 4 in faint grey. Moving out sets the flag to false, and the next draw paints nothing, as before. For the same tile when selected, the pointer changes nothing: the light grey icon fill and the blue name fill at `Inflate(frame, 1, 1)` are drawn as they are now.

Some edge cases. If `FileCollectionView` also sets `IsMouseEntered`, nothing breaks, because the setter simply stores the value and redraws. Drawing errors in the new branch fall into the existing `catch`, which logs through `Log.Warning` and leaves the tile without a highlight. The item views are cast by the collection view, which also sets `IsSelected` on them and forwards their `DoubleClick`. Callers that take `FileNode` from the sender of `DoubleClick` are not touched at all. `UpdateTrackingAreas` is probably called by AppKit once the tile sits in a window, and again on geometry changes, so I add no extra hooks.

The header comment currently says `DrawRect` paints highlights behind the icon and name subviews. I will extend it to mention the hover highlight and the tracking area, so it stays accurate.

A test, or a manual check on a real window, should confirm several things. `MouseEntered` sets `IsMouseEntered` and `MouseExited` clears it. A hovered, unselected tile fills only the icon's inflated rect. A selected tile draws the same with or without hover. Repeated `UpdateTrackingAreas` calls leave exactly one tracking area on the view.

@@ -1,7 +1,9 @@
 /*
  * Provides a file tile view that holds its AirFileNode and keeps pressed, hovered and selected
  * flags, each of which triggers a redraw when set. Selection recolors the "name" text field, and
- * DrawRect paints rounded highlights behind the "icon" and "name" subviews. A double click raises
+ * DrawRect paints rounded highlights behind the "icon" and "name" subviews. While the pointer is
+ * over an unselected tile, a tracking area keeps the hovered flag current and DrawRect paints a
+ * fainter highlight behind the "icon" subview alone. A double click raises
  * DoubleClick, which FileCollectionView forwards to its own ItemDoubleClick subscribers.
  */
 using System;
@@ -36,6 +38,7 @@
 		private bool _isMouseDowned;
 		private bool _isMouseEntered;
 		private bool _isSelected;
+		private NSTrackingArea _trackingArea;
 
 		public AirFileNode FileNode { get; set; }
 		public bool IsMouseDowned
@@ -115,6 +118,35 @@
 			base.MouseDown(theEvent);
 		}
 
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+
+			// The area is rebuilt on every update so a tile never collects duplicate areas;
+			// InVisibleRect keeps it matched to the visible part of the view.
+			if (_trackingArea != null)
+			{
+				RemoveTrackingArea(_trackingArea);
+				_trackingArea.Dispose();
+			}
+			_trackingArea = new NSTrackingArea(Bounds,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+				this, null);
+			AddTrackingArea(_trackingArea);
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			IsMouseEntered = true;
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			IsMouseEntered = false;
+		}
+
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
@@ -149,6 +181,21 @@
 					}
 
 				}
+				else if (IsMouseEntered)
+				{
+					// Hover only lightens the area behind the icon; the name keeps its normal
+					// look so hover cannot be mistaken for selection.
+					foreach (var item in this.Subviews)
+					{
+						if (item.Identifier.Compare("icon"))
+						{
+							ThemeColor.LightGrey.ColorWithAlphaComponent(0.5f).Set();
+							var path = NSBezierPath.FromRoundedRect(CGRect.Inflate(item.Frame, 10, 10), 4, 4);
+							path.Fill();
+							path.Dispose();
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
